The byte queue only starts reusing its array once a read drains it completely. If a reader keeps up but always leaves a few bytes behind, consumed space is never reclaimed and each overrun makes the array a page longer, so a long-lived queue holds far more memory than its backlog needs. Appends should reuse consumed space, and the array should stay in proportion to the unread bytes. Small appends to a nearly full queue must stay cheap. Unread bytes and their order must not change, and Count must stay correct while another thread is appending.

The two positions only ever move forward until a read or Clear empties the queue, at which point both return to zero. All three append methods look only at write_position when they decide whether the data fits: Enqueue compares it with m_Buffer.Length, and the two EnqueueRange methods add the incoming length and compare the sum with size. None of them considers read_position. Bytes before it are already consumed, yet they still count as occupied, so the queue grows according to everything written since the last full drain and not according to what is waiting.

Take 4096-byte pages, with read_position at 4000 and write_position at 4096, so 96 bytes are unread. Appending 200 bytes gives 4296, which is over 4096, and the array becomes 8192 bytes although 4000 bytes at the front are free. If the reader always leaves a small remainder, this repeats at every page boundary and nothing brings the size back down. The memory is wasted, and every Array.Resize also copies the dead front along with the live bytes.

The cure is to move the unread run to index 0 when an append would overrun, and to grow only if that is not enough. In the example the 96 bytes move to the front, write_position becomes 96, and 96 plus 200 fits in the existing 4096. A ring buffer would avoid the move altogether, but then unread bytes could wrap around the end, and every method that treats them as one contiguous span, ToArray included, would need rewriting. That is too much disturbance for this problem.

Moving on every overrun has a trap of its own. If 4095 bytes are unread and a reader takes one byte for each byte written, every append to the full array would shift thousands of bytes to gain a single slot. So I move the bytes only when the consumed front is at least as long as the unread run. Each move then copies no more bytes than have been read since the front was last at zero, which keeps the cost per byte constant. With read_position at 1000 and write_position at 4096, 3096 bytes are unread, so a 200-byte append still grows the array to 8192, just as it does today.

That condition also keeps memory in check. The array grows without a move only when the consumed part is shorter than the unread part, meaning write_position is below twice the unread count. Size therefore stays within twice the largest backlog plus the incoming data, rounded up to pages, and no longer follows total traffic. I do not shrink the array afterwards; that would be a separate decision.

A move and growth can both be needed in one append. With read_position 3000, write_position 4000 and 4500 incoming bytes, today's sum of 8500 takes the array to 12288. After the move, write_position is 1000, the sum is 5500, and 8192 is enough. Because the same rule applies to a single byte, a byte range and a typed range, I put it in one private method that all three call while holding the lock, so they cannot drift apart. Array.Copy handles overlapping ranges within one array correctly, so the move is safe when source and destination overlap.

Count needs attention as well. It subtracts two fields without taking m_Lock, and an append will now change both of them during a move. A thread reading Count at that moment could pair an old write_position with a new read_position and report bytes that are not there. Taking the lock in the getter closes that gap. The container that packs values reads Count for its length, and an uncontended lock there costs next to nothing.

Tests should interleave appends and partial reads for many pages' worth of data without ever draining, and check that every byte comes back in order and that Count matches at each step. Cases on both sides of the half-consumed boundary are worth having, along with one append that needs a move and growth together. The array length is private, so checking that it stays bounded probably needs reflection or a memory measurement.

@@ -1,7 +1,9 @@
 /*
  * Stores bytes in one growable array guarded by a single lock. Writers append at write_position
- * and readers consume from read_position. When an append would overrun the array, it grows one
- * system page at a time. Once a read drains every byte, both positions return to zero, so the same
+ * and readers consume from read_position. When an append would overrun the array, the unread bytes
+ * first move to the front if the consumed part is at least as long as they are; if there is still
+ * no room, the array grows one system page at a time.
+ * Once a read drains every byte, both positions return to zero, so the same
  * array is reused from the start. Reads take a single byte or a counted run, and ToArray returns
  * the unread span without consuming it.
  */
@@ -34,16 +36,32 @@
             m_Buffer = new byte[size];
         }
 
+        // Makes room for _Length bytes at write_position. The caller must hold m_Lock.
+        private void ReserveSpace(int _Length)
+        {
+            int l_Unread = write_position - read_position;
+            // Moves the unread run only when the consumed front is at least as long, so a nearly
+            // full queue does not shift all its bytes on every small append.
+            if (write_position + _Length > size && read_position >= l_Unread)
+            {
+                Array.Copy(m_Buffer, read_position, m_Buffer, 0, l_Unread);
+                read_position = 0;
+                write_position = l_Unread;
+            }
+            // Grows page by page until the whole range fits. For example, with 4096-byte
+            // pages, write_position 4000 and 200 incoming bytes, one step takes size to 8192.
+            while (write_position + _Length > size)
+            {
+                size += Environment.SystemPageSize;
+                Array.Resize(ref m_Buffer, size);
+            }
+        }
+
         public void Enqueue(byte _Byte)
         {
             lock (m_Lock)
             {
-                // The array is full, and one extra page is enough for the single byte.
-                if (write_position == m_Buffer.Length)
-                {
-                    size += Environment.SystemPageSize;
-                    Array.Resize(ref m_Buffer, size);
-                }
+                ReserveSpace(1);
                 m_Buffer[write_position] = _Byte;
                 write_position++;
             }
@@ -53,13 +71,7 @@
         {
             lock (m_Lock)
             {
-                // Grows page by page until the whole range fits. For example, with 4096-byte
-                // pages, write_position 4000 and 200 incoming bytes, one step takes size to 8192.
-                while (write_position + _Buffer.Length > size)
-                {
-                    size += Environment.SystemPageSize;
-                    Array.Resize(ref m_Buffer, size);
-                }
+                ReserveSpace(_Buffer.Length);
                 Array.Copy(_Buffer, 0, m_Buffer, write_position, _Buffer.Length);
                 write_position += _Buffer.Length;
             }
@@ -72,11 +84,7 @@
                 // The byte count is the element count times the element size, e.g. 3 ints give 12
                 // bytes, copied as raw memory in the machine's byte order.
                 int l_ItemSize = _Buffer.Length * sizeof(T);
-                while (write_position + l_ItemSize > size)
-                {
-                    size += Environment.SystemPageSize;
-                    Array.Resize(ref m_Buffer, size);
-                }
+                ReserveSpace(l_ItemSize);
                 Buffer.BlockCopy(_Buffer, 0, m_Buffer, write_position, l_ItemSize);
                 write_position += l_ItemSize;
             }
@@ -137,7 +145,11 @@
             }
         }
 
-        public int Count => write_position - read_position;
+        public int Count
+        {
+            // An append may move both positions, so they are read together under the lock.
+            get { lock (m_Lock) return write_position - read_position; }
+        }
 
         public byte[] ToArray()
         {
